Refreshing player statistics for a season and type does not bring the local table up to date. A row that is already stored keeps its old Rank and counts, so the list returned by a refresh and the list read from the database afterwards disagree, and the stored one stays stale. After a successful refresh, the stored rows for that season and type should match what the API sent. If the stored rows cannot be read or written, they should stay as they were, and the refresh should fail like any other. The order of stored rows is not guaranteed.

DbSync compares the downloaded rows with the stored ones by HistoryCounter. It deletes stored rows whose key is missing from the download, and it writes only those downloaded rows whose key is not yet stored. A key that exists on both sides falls through both steps. The summary above the method even says so: such a row keeps its stored Rank and counts. For a cache of statistics this is the wrong outcome, because Rank and counts are exactly the values that move during a season, while the key probably stays the same.

A small example shows it. Say the table holds a1 with Rank 5 and b2 with Rank 9, and the API now sends a1 with Rank 3 and c3 with Rank 9. Today newKeys is a1 and c3, so b2 is deleted. existingKeys is a1 and b2, so only c3 is inserted. The table ends with a1 at Rank 5 and c3 at Rank 9. The download method returns apiItems, where a1 has Rank 3, so the caller sees the right number once, and the next GetPlayerStatisticsForSeasonAsync goes back to 5. It stays at 5 on every later refresh, until a1 drops out of a download and comes back.

The narrowest cure is to drop the existingKeys filter and pass every downloaded row to InsertOrReplaceAsync. That works only if HistoryCounter is the column SQLite sees a conflict on. It probably is, but the sync code does not establish it, and if it were another column the old a1 could survive beside the new one. Deleting every stored row of the season and type first, and then writing every downloaded row, gives the right content whichever column is the key. It is also simpler, because the two key lists and both filters go away.

Comparing fields and updating only the rows that differ is another option. It would need a list of the columns that count as statistics, and that list would have to grow with the row class. A forgotten column would bring the same staleness back in a form that is harder to spot. The rows of one season and type are a modest set, so I prefer to rewrite them.

Deleting first raises the stakes of a failure halfway. Today each DeleteAsync and InsertOrReplaceAsync is awaited on its own, so a failure in the middle already leaves a mixture of old and new rows. With a full replacement, the same failure could leave the slice empty. So the whole exchange belongs in one transaction. RunInTransactionAsync in the SQLite library takes a delegate that works on the synchronous connection, rolls back when the delegate throws, and passes the exception on. Inside it I use Delete and InsertOrReplace, the synchronous counterparts of the calls made now.

The read of the stored rows has a related weakness. The download gets them through GetPlayerStatisticsForSeasonAsync, which catches any exception and returns an empty list. DbSync cannot tell that from an empty slice. In the example, a failed read gives an empty dbItems, so nothing is deleted, both downloaded rows are written, and b2 stays although the API no longer sends it. The refresh still hands back its list as if all were well.

For that reason the read moves into the transaction. An exception there now leaves DbSync, the table keeps a1 at Rank 5 and b2 at Rank 9, and the refresh ends in the way the file header promises for any failure: logged, with an empty list as the result. This is a change a caller can notice, since that case returns the downloaded rows today. I think it is right, because a caller should not be told that a refresh worked when the cache was not brought in line. Reading inside the transaction also means that two overlapping refreshes of the same pair do not work from a list the other has already made out of date.

DbSync then needs the season and type instead of a ready list, and the condition that selects the slice is needed in two places. If the two ever drifted apart, the sync would replace other rows than the reader returns. So I put the condition into one private helper, SliceFilter, which returns an expression that both the asynchronous and the synchronous table query accept. It has to be an expression and not a plain delegate, so that the library can still translate it to SQL. That calls for the System.Linq.Expressions import. The condition itself does not change, including the cast of the enum to int.

The edge cases around the download keep their meaning. A null result from the deserializer still skips the sync, because the check on apiItems stays in front of it. An empty JSON array still clears the slice: today every stored key is missing from it and is deleted, and afterwards every stored row is deleted and none is written. Rows of another season or type are not selected by the filter, so the delete step does not reach them.

Row order deserves a word. The reading query names no order, so SQLite is free to choose one. Since all rows are written afresh, stored rows may come back in another sequence than before, probably closer to that of the download. Code that needs ranking order has to sort by Rank, as it should already.

The public surface stays as it is. The statistics fragment and the server API tests obtain the repository through Create, which plays no part in this, and the signatures of the two public query methods are untouched. DbSync is private, so its parameters can change freely. The header and the summary on DbSync both describe the old reconciliation and have to be rewritten with it.

A test should store a1 at Rank 5 and b2 at Rank 9, sync the example download, and expect exactly a1 at Rank 3 and c3 at Rank 9 from the reader. A second should keep a row of another type in the table and check that it survives. A third should make a write fail partway and check that the original rows are all still there with their old values.

@@ -1,13 +1,14 @@
 /*
  * Caches player statistics per season and statistic type in a local SQLite table and refreshes
  * them from a web API. Create opens the database and creates the table before handing out the
- * repository. The download fetches JSON for one season and type, reads the stored rows for the
- * same pair, and lets DbSync reconcile the two by HistoryCounter. Any failure is logged and yields
- * an empty list.
+ * repository. The download fetches JSON for one season and type, and DbSync puts it in place of
+ * the stored rows for the same pair, in one transaction. Any failure is logged, leaves the stored
+ * rows as they were and yields an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.Net;
 using Newtonsoft.Json;
@@ -41,14 +42,23 @@
 		{
 			try
 			{
-				// The enum is compared as its int value, which is how Type is stored in the row.
-				return await _db.Table<PlayerStatistic>().Where(i => i.SeasonId == seasonId && i.Type == (int)type).ToListAsync();
+				return await _db.Table<PlayerStatistic>().Where(SliceFilter(seasonId, type)).ToListAsync();
 			}
 			catch (Exception ex)
 			{
 				ErrorLog.Log(ex);
 			}
 			return new List<PlayerStatistic>();
+		}
+
+		/// <summary>
+		/// Selects the rows of one season and type. The reader and DbSync share it, so that a
+		/// refresh replaces exactly the rows that are read back later.
+		/// </summary>
+		private static Expression<Func<PlayerStatistic, bool>> SliceFilter(int seasonId, PlayerStatisticType type)
+		{
+			// The enum is compared as its int value, which is how Type is stored in the row.
+			return i => i.SeasonId == seasonId && i.Type == (int)type;
 		}
 
 		public async Task<List<PlayerStatistic>> DownloadPlayerStatisticsForSeasonAsync(int seasonId, PlayerStatisticType type)
@@ -66,10 +76,10 @@
 					});
 					if (apiItems != null)
 					{
-						// The stored rows are read with the same season and type as the download,
-						// so DbSync only touches that slice of the table.
-						List<PlayerStatistic> dbItems = await this.GetPlayerStatisticsForSeasonAsync(seasonId, type);
-						await DbSync(_db, apiItems, dbItems);
+						// DbSync gets the same season and type as the download, so it only replaces
+						// that slice of the table. It reads the stored rows itself, so that a failed
+						// read fails the refresh and is not taken for an empty slice.
+						await DbSync(_db, apiItems, seasonId, type);
 						return apiItems;
 					}
 				}
@@ -82,25 +92,28 @@
 		}
 
 		/// <summary>
-		/// Deletes stored rows whose HistoryCounter is missing from the download, then inserts or
-		/// replaces downloaded rows whose key is new. A row whose key exists on both sides keeps
-		/// its stored Rank and counts.
+		/// Replaces the stored rows of one season and type with the downloaded ones. Every
+		/// downloaded row is written, so a row that was already stored takes the new Rank and
+		/// counts. All steps run in one transaction: if one fails, the stored rows stay as they
+		/// were and the exception goes to the caller.
 		/// </summary>
-		private async Task DbSync(SQLiteAsyncConnection db, List<PlayerStatistic> apiItems, List<PlayerStatistic> dbItems)
+		private async Task DbSync(SQLiteAsyncConnection db, List<PlayerStatistic> apiItems, int seasonId, PlayerStatisticType type)
 		{
-			List<string> newKeys = apiItems.Select(i => i.HistoryCounter).ToList();
-			List<PlayerStatistic> dbToDelete = dbItems.Where(i => !newKeys.Contains(i.HistoryCounter)).ToList();
-			foreach (PlayerStatistic deleteItem in dbToDelete)
+			await db.RunInTransactionAsync((SQLiteConnection conn) =>
 			{
-				await db.DeleteAsync(deleteItem);
-			}
+				// The list is complete before the first delete, so the query is not still
+				// reading while its rows are removed.
+				List<PlayerStatistic> dbItems = conn.Table<PlayerStatistic>().Where(SliceFilter(seasonId, type)).ToList();
+				foreach (PlayerStatistic deleteItem in dbItems)
+				{
+					conn.Delete(deleteItem);
+				}
 
-			List<string> existingKeys = dbItems.Select(i => i.HistoryCounter).ToList();
-			List<PlayerStatistic> apiToInsert = apiItems.Where(i => !existingKeys.Contains(i.HistoryCounter)).ToList();
-			foreach (PlayerStatistic insertItem in apiToInsert)
-			{
-				await db.InsertOrReplaceAsync(insertItem);
-			}
+				foreach (PlayerStatistic insertItem in apiItems)
+				{
+					conn.InsertOrReplace(insertItem);
+				}
+			});
 		}
 	}
 }
